Every call to the spreadsheet filter saves a new workbook in the workspace and opens it on the employee's screen. This happens even when the agent only needs a number, such as how many staff are eligible for promotion. Exploratory questions therefore leave a trail of result files and pop up windows nobody asked for.

The tool should accept a way to ask for the count only. In that mode no file is written or opened, and no result name is needed. The reply carries the same counts and skipped-row warning, plus a clear note that nothing was saved. Calls that do not ask for this keep today's behaviour and reply text. One difference: when a file is to be saved and the result name is missing, that should be reported before the spreadsheet is read.

Today ExecuteAsync always follows the same steps. It resolves the attachment and reads the conditions. It loads the table, runs ExcelQuery.Run, and builds a file name from result_name. It then creates the workspace folder, calls ExcelQuery.Save and finally WordWindows.OpenFile. There is no way for the caller to stop after the query. The reply already hides the matching rows and returns only `result.Matches.Count`, `table.Rows.Count`, the skipped note and the output path. So the only thing a counting question gains from the save-and-open steps is a side effect: a file on disk and a window in front of the user.

That side effect is the gap. The description sells the tool partly as a counter ("يرجع لك العدد فقط"). An agent answering "how many rows have X" would naturally call it, and each such call costs a saved workbook, sometimes renamed by WordPaths.FreeName, plus an opened window. Repeated refinements of the conditions make this worse. The schema also forces result_name on every call, so the agent has to invent a file name it has no use for.

I want a boolean argument, `count_only`, declared with Schema.Boolean next to `descending` and read the same way with `ToolArgs.OptionalBool(...) ?? false`. A missing value therefore keeps the current save-and-open behaviour, and every existing call works exactly as before. The code already offers one alternative shape: a `match`-style string enum, with values like "save" and "count". A yes/no switch reads more plainly as a boolean, and the file already treats `descending` that way. Another option is a separate counting tool. That would duplicate the whole condition parsing, the schema and the loading for what is really one branch at the end of the same method, so I keep it inside this tool.

Because result_name only matters when a file is written, it can no longer sit in the schema's required list. That list becomes "path" and "conditions". The runtime check moves into ExecuteAsync: when count_only is false, I call `ToolArgs.RequiredString(args, "result_name")`, exactly as today. I also move that call up next to ReadConditions, before ExcelData.Load. Today a missing result_name is only discovered after the spreadsheet has been loaded and the whole query has run, which wastes that work. The file's own header already states that a malformed condition list fails before any file is read. With the schema no longer enforcing the name, the early check matters more, because the model is more likely to omit it. This is the one change in timing that callers could notice: the same exception is raised for the same missing argument, just earlier. The result_name field description gains a short Arabic remark that it is needed unless count_only is set, and the tool description gains one sentence telling the agent the option exists.

Inside ExecuteAsync, I hoist the skipped-note computation above the save block so both branches share it. I also build the shared prefix once: `$"لكيت {result.Matches.Count} من أصل {table.Rows.Count} صف.{skippedNote}"`. The saving branch then returns that prefix plus a single space plus the unchanged sentence about where the file went. That is character for character the same text the interpolated concatenation produces now, because the original string already ended the first part with `{skippedNote} ` before `النتيجة`. The count-only branch returns the prefix plus a sentence saying no file was saved or opened, followed by the same privacy sentence. Neither branch ever includes row contents.

The count-only branch returns before `Directory.CreateDirectory(guard.Workspace)`, so a count-only call does not even create the workspace folder. That is deliberate: the point is to leave no trace on disk. It also returns before WordWindows.OpenFile, so no window appears.

Here is an example. Take a sheet of 250 rows, one condition, and a query that matches 40 rows and skips 3, with result_name "المستحقون". Today the tool saves "نتيجة - المستحقون.xlsx" in the workspace, opens it, and replies "لكيت 40 من أصل 250 صف. تنبيه: 3 صف ..." followed by the path sentence. With count_only absent or false, the new lines produce the same file, the same window and the same reply. With count_only true and no result_name, today's schema would reject the call. Under the new lines the tool runs the query and replies "لكيت 40 من أصل 250 صف. تنبيه: 3 صف ..." plus "ما انحفظ ملف ولا انفتح شي للموظف." and the privacy sentence, and it writes no file at all.

A second example covers the failure path. Take count_only false and no result_name. Today the spreadsheet is loaded and queried, and only then does RequiredString throw. Under the new lines RequiredString throws right after ReadConditions, so ExcelData.Load never runs. If count_only is true and result_name is given anyway, the name is simply ignored, because nothing is saved.

The `resultName` local is null in count-only mode and a real string otherwise. The save branch runs only when countOnly is false, so using `resultName!` there is safe. The baseName sanitising with Path.GetInvalidFileNameChars stays exactly as it is, so file naming does not change.

I also keep the risk level at Reversible and leave DescribeForConfirmation alone. The saving path still writes and opens a file. A count-only call is strictly less intrusive, and splitting the risk per argument is not something the Spec shape here supports.

Several comments become false and have to be fixed. The header says the result is always saved and that the reply always holds the output path. The class summary says the filtered copy is written and opened. The constructor comment says the schema requires result_name. The old comment about the skipped note also needs rewording, since the note now feeds both replies. I rewrite each one to describe the new behaviour.

Tests should pin down several things. With count_only true, no file appears in the workspace, WordWindows.OpenFile is not invoked, and the reply contains the counts and the not-saved sentence. With count_only true and no result_name, the call succeeds. With count_only omitted or false and no result_name, a ToolArgumentException is thrown before the spreadsheet is loaded, which a missing or unreadable attachment path can reveal. With count_only false, the reply text matches today's exactly, including the skipped-note spacing when Skipped is 0 and when it is positive.

@@ -1,10 +1,11 @@
 /*
  * Resolves an attached spreadsheet, reads up to ten filter conditions from the JSON arguments,
- * runs them through ExcelQuery against the loaded table and saves the result as a new workbook in
- * the guard's workspace, which is then opened for the user. The text returned to the caller holds
- * only the match count, the total row count, an optional note about rows that could not be
- * evaluated, and the output path. Conditions are read and checked before the spreadsheet is
- * loaded, so a malformed condition list fails before any file is read.
+ * runs them through ExcelQuery against the loaded table and, unless count_only is set, saves the
+ * result as a new workbook in the guard's workspace, which is then opened for the user. The text
+ * returned to the caller holds only the match count, the total row count, an optional note about
+ * rows that could not be evaluated, and either the output path or a note that nothing was saved.
+ * Conditions and, when a file is to be saved, the result name are read and checked before the
+ * spreadsheet is loaded, so a malformed request fails before any file is read.
  */
 using System.Text.Json;
 using Obrovex.Core.Safety;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Filters a spreadsheet with exact operators, reporting only how many rows matched.
 /// The file can hold personal data: matching rows are never returned to the caller.
-/// The filtered copy is written into the agent's workspace and opened for the user.
+/// The filtered copy is written into the agent's workspace and opened for the user, unless the
+/// caller asks for the count only, in which case no file is written or opened.
 /// </summary>
 public sealed class ExcelFilterTool : ITool
 {
@@ -46,11 +48,12 @@
         this.guard = guard;
         this.clock = clock;
 
-        // The schema requires path, conditions and result_name; each condition requires column and
-        // op, while value is optional and op is limited to ExcelQuery.Ops.
+        // The schema requires path and conditions; result_name is checked in ExecuteAsync because it
+        // is needed only when the result is saved. Each condition requires column and op, while
+        // value is optional and op is limited to ExcelQuery.Ops.
         Spec = new ToolSpec(
             Name: "excel_filter",
-            Description: "يبحث في ملف اكسل مرفق عن الصفوف التي تحقق شروطاً، ويحسبها البرنامج بدقة على جهاز الموظف، ثم يحفظ النتيجة بملف اكسل جديد ويفتحه للموظف. الملف الأصلي لا يتغير. يرجع لك العدد فقط وليس الأسماء. اكتب أسماء الأعمدة كما رجعت من excel_describe. years_since_at_least: مضى على التاريخ عدد سنوات (value) أو أكثر، مثل الاستحقاق بعد مدة من آخر ترقية.",
+            Description: "يبحث في ملف اكسل مرفق عن الصفوف التي تحقق شروطاً، ويحسبها البرنامج بدقة على جهاز الموظف، ثم يحفظ النتيجة بملف اكسل جديد ويفتحه للموظف. الملف الأصلي لا يتغير. يرجع لك العدد فقط وليس الأسماء. اكتب أسماء الأعمدة كما رجعت من excel_describe. years_since_at_least: مضى على التاريخ عدد سنوات (value) أو أكثر، مثل الاستحقاق بعد مدة من آخر ترقية. إذا تحتاج العدد فقط، مرر count_only: true وما ينحفظ ولا ينفتح أي ملف.",
             Risk: RiskLevel.Reversible,
             Schema: Schema.Object(
                 [
@@ -67,9 +70,10 @@
                     ("match", Schema.String("all: كل الشروط (الافتراضي)، any: أي شرط منها", ["all", "any"])),
                     ("sort_by", Schema.String("عمود الترتيب")),
                     ("descending", Schema.Boolean("ترتيب تنازلي")),
-                    ("result_name", Schema.String("اسم قصير لملف النتيجة، مثل: المستحقون للترقية"))
+                    ("count_only", Schema.Boolean("true: يرجع العدد فقط بدون حفظ ملف أو فتحه للموظف")),
+                    ("result_name", Schema.String("اسم قصير لملف النتيجة، مثل: المستحقون للترقية. مطلوب إلا إذا count_only"))
                 ],
-                "path", "conditions", "result_name"));
+                "path", "conditions"));
     }
 
     public string DescribeForConfirmation(JsonElement args) => "";
@@ -80,6 +84,11 @@
         // Parsed before ExcelData.Load, so an empty or oversized condition list throws before the
         // spreadsheet is read.
         var conditions = ReadConditions(args);
+        // count_only defaults to false, so a call that omits it still saves and opens the result.
+        var countOnly = ToolArgs.OptionalBool(args, "count_only") ?? false;
+        // The name is needed only for a saved result, and is checked here so a missing name fails
+        // before the spreadsheet is read rather than after the query has run.
+        string? resultName = countOnly ? null : ToolArgs.RequiredString(args, "result_name");
 
         var table = ExcelData.Load(path, ToolArgs.OptionalString(args, "sheet"));
         // matchAny is true only for the exact string "any", so "all", any other text or a missing
@@ -93,8 +102,21 @@
             today: clock.GetLocalNow().DateTime
         );
 
+        // Built before the branch below so both replies carry the same counts; the warning is added
+        // only when at least one row was skipped, otherwise the message carries no note.
+        var skippedNote = result.Skipped > 0
+            ? $" تنبيه: {result.Skipped} صف ما انحسب لأن الخانة المطلوبة فارغة أو مو مفهومة، فلازم الموظف يراجعها بالملف الأصلي."
+            : "";
+        var counts = $"لكيت {result.Matches.Count} من أصل {table.Rows.Count} صف.{skippedNote}";
+
+        // A count-only call ends here: nothing is written to the workspace and nothing is opened.
+        // Only the two counts reach the caller, exactly as with a saved result.
+        if (countOnly)
+            return Task.FromResult(ToolOutcome.Ok(
+                counts + " ما انحفظ ملف ولا انفتح شي للموظف. الأسماء ما ترجع لك حفاظاً على خصوصية الموظفين."));
+
         // Into the agent's own folder, never next to the source, named from the user's own words.
-        var baseName = string.Concat(ToolArgs.RequiredString(args, "result_name").Split(Path.GetInvalidFileNameChars()));
+        var baseName = string.Concat(resultName!.Split(Path.GetInvalidFileNameChars()));
         var output = WordPaths.FreeName(Path.Combine(guard.Workspace, "نتيجة - " + baseName + ".xlsx"));
         // Creates the workspace if it does not exist yet, so the Save call that follows has a
         // folder to write into.
@@ -102,15 +124,10 @@
         ExcelQuery.Save(result, output);
         WordWindows.OpenFile(output);
 
-        // The warning is added only when at least one row was skipped; otherwise the message
-        // carries no note.
-        var skippedNote = result.Skipped > 0
-            ? $" تنبيه: {result.Skipped} صف ما انحسب لأن الخانة المطلوبة فارغة أو مو مفهومة، فلازم الموظف يراجعها بالملف الأصلي."
-            : "";
         // Only the two counts and the path reach the caller; the matching rows themselves stay in
         // the saved file.
         return Task.FromResult(ToolOutcome.Ok(
-            $"لكيت {result.Matches.Count} من أصل {table.Rows.Count} صف.{skippedNote} " +
+            counts + " " +
             $"النتيجة انحفظت وانفتحت للموظف على جهازه: {output}. الأسماء ما ترجع لك حفاظاً على خصوصية الموظفين."));
     }
 
